In the cover search dialog controller, the rule for showing a document type in the shared code and name fields is spelled out separately for restoring saved criteria, for resolving a typed code, and for taking over a chosen type, and again for GU and SMGS. The copies already differ in layout and control flow, so a later change to the rule could easily reach some and miss others. Each part of the rule should exist once per reference type at most, with the dialog behaving exactly as now, including an unknown code blanking only the name.

The dialog has one pair of fields, type_code and type_name, and two reference types that take turns using it. Whenever a type has to appear there, the present code writes the two SetString calls by hand. Counting the restore path, the typed-code path, the chosen-type path and the clearing in OptionChanged, that pair of writes is repeated in eight spots. Only the comments say that the two fields belong together; in the statements themselves a reader has to infer it from the repetition.

The lookup is the heavier duplicate. A block that calls FindByCode, takes FirstOrDefault, blanks the name on null and otherwise writes both fields stands four times: GU and SMGS when saved criteria are restored, and GU and SMGS when a typed code is resolved. Within one reference type the two copies do the same job. They differ only in where the code string comes from and in how the branches are laid out.

That layout difference is what makes the copies awkward to maintain. The restore path uses an if and else, while the typed-code path uses early returns. The GU return even carries a comment explaining that it skips the SMGS branch as well, and that this normally does not matter. A comment defending a side effect of a return is a good sign that the control flow is more complicated than the decision it expresses.

The rule worth protecting is the null case. An unknown code blanks type_name and leaves type_code alone, so a user who mistypes still sees the typed text and can correct it. That asymmetry looks like an oversight to somebody who meets it in one copy, and a well-meant fix there would make the restore path and the typed-code path disagree. I want the rule to stand once for each reference type, with its explanation directly above it.

I settle on three small private methods. SetTypeFields writes the code and the name together. ShowGuType and ShowSmgsType each take a code string, ask their own storage, and either blank the name or hand the found record's values to SetTypeFields. The names follow the vocabulary the class already has in optionGU and optionSMGS, so it is plain at each call which reference type is meant.

The obvious further step is a single lookup method for both types, and I decide against it. The records are CoverDocTypeBriefInfo and CoverDocSmgsTypeBriefInfo, fetched from two different storage members. Whether they share a base type or interface exposing Code and Name would have to be checked, and the codes are probably not of the same type. Without such a base I would need a generic method with delegates for the search, the code and the name, which is harder to read than two short methods with the same shape.

I also keep the code-to-text conversion where the record type is known. Both lookup methods still call Code.ToString(), as every present copy does, and SetTypeFields receives plain strings. That way the writing method knows nothing about reference types, and it serves the clearing case equally well, where there is no record at all. The lookups still pass null as the second argument and still use only the first match.

In the typed-code path the early returns disappear, so I have to decide what happens after the GU lookup. Two independent checks would let an unknown GU code continue to the SMGS check, which the present return prevents. Making the second check an else if states the choice directly: one option is checked, and one storage is consulted. The comment about the return then has nothing left to explain and goes away with it.

There is one theoretical difference to be honest about. If both options were reported as checked at once and the GU code were found, the present code would go on to the SMGS lookup, and the new code stops after GU. The two controls are set through SetRadioButton, so they are probably mutually exclusive in the view, and the existing comment already says the SMGS check would normally be false. I accept that, because the state has no sensible meaning for one shared pair of fields.

Take a typed code of 12 with GU checked, and suppose the storage returns a record whose Code is 12 and whose Name is Permit. Today the handler writes "12" into type_code and "Permit" into type_name, then checks the SMGS option and finds it unchecked. With ShowGuType the same two writes happen in the same order, and the SMGS option is not asked about. The fields end up identical.

Now take 999 with SMGS checked, and suppose no record matches. Today type_name becomes empty, the handler returns, and type_code still reads 999. Under the new lines ShowSmgsType blanks type_name and does not reach SetTypeFields, so 999 stays as well. Restoring saved criteria with an unknown TypeCodeSmgs follows the same route: the SMGS option is selected first, then only the name is blanked, and type_code keeps whatever it held before.

For the chosen-type path I replace only the two writes that follow the null check on typeInfo. The check itself stays in both branches, because a null there means the fields must remain untouched, which is a different rule from the lookup's null case, where the name is blanked. Folding the two nulls into one helper would be tempting and wrong: abandoning a choice would then wipe a perfectly good name. The two option checks in this path also stay separate statements, since nothing there depends on a return.

OptionChanged and the branch for criteria without any code both clear the pair, one with empty literals and the other with string.Empty. These are the same value, so both become a call to SetTypeFields with two empty strings. Everything new is private, and no public signature is touched. The covers register controller passes its stored criteria to Ask and keeps what comes back, and it can go on doing so without noticing anything.

A test with a fake view and fake storages should pin down the outcomes rather than the helpers. For each reference type I would cover a known code, where both fields take the record's values, and an unknown code, where the name is emptied and the code text survives, both on restore and on typing. I would add a null choice that leaves both fields alone, and an option switch that empties both. An unknown GU code must also never cause a search in the SMGS storage.

@@ -96,37 +96,19 @@
             {
                 View.SetRadioButton(optionGU, true);
 
-    			// Only the first match is used; an unknown code leaves type_code as it was and
-    			// blanks only the name.
-    			CoverDocTypeBriefInfo typeInfo = Profile.NsiStorage.CoverDocType.FindByCode(info.coverDocSearchInfo.TypeCode, null).FirstOrDefault();
-
-    			if (typeInfo == null)
-    				View.SetString(type_name, string.Empty);
-    			else {
-                    View.SetString(type_code, typeInfo.Code.ToString());
-                    View.SetString(type_name, typeInfo.Name);
-    			}
+                ShowGuType(info.coverDocSearchInfo.TypeCode);
     		}
             else if (!string.IsNullOrEmpty(info.coverDocSearchInfo.TypeCodeSmgs))
             {
                 View.SetRadioButton(optionSMGS, true);
 
-                CoverDocSmgsTypeBriefInfo typeInfoSmgs = Profile.NsiStorage.CoverDocSmgsType.FindByCode(info.coverDocSearchInfo.TypeCodeSmgs, null).FirstOrDefault();
-
-                if (typeInfoSmgs == null)
-                    View.SetString(type_name, string.Empty);
-                else
-                {
-                    View.SetString(type_code, typeInfoSmgs.Code.ToString());
-                    View.SetString(type_name, typeInfoSmgs.Name);
-                }
+                ShowSmgsType(info.coverDocSearchInfo.TypeCodeSmgs);
             }
             else
             {
                 View.SetRadioButton(optionGU, true);
 
-                View.SetString(type_code, string.Empty);
-                View.SetString(type_name, string.Empty);
+                SetTypeFields(string.Empty, string.Empty);
             }
 
 			// A null date string leaves the picker empty; any other value goes through
@@ -231,32 +213,11 @@
 			{
                 if (View.IsChecked(optionGU))
                 {
-                    CoverDocTypeBriefInfo info = Profile.NsiStorage.CoverDocType.FindByCode(code, null).FirstOrDefault();
-
-                    if (info == null)
-                    {
-                        View.SetString(type_name, string.Empty);
-                        // Returning here skips the SMGS branch as well; when GU is checked, the
-                        // SMGS check below would normally be false anyway.
-                        return;
-                    }
-
-                    View.SetString(type_code, info.Code.ToString());
-                    View.SetString(type_name, info.Name);
+                    ShowGuType(code);
                 }
-
-                if (View.IsChecked(optionSMGS))
+                else if (View.IsChecked(optionSMGS))
                 {
-                    CoverDocSmgsTypeBriefInfo info = Profile.NsiStorage.CoverDocSmgsType.FindByCode(code, null).FirstOrDefault();
-
-                    if (info == null)
-                    {
-                        View.SetString(type_name, string.Empty);
-                        return;
-                    }
-
-                    View.SetString(type_code, info.Code.ToString());
-                    View.SetString(type_name, info.Name);
+                    ShowSmgsType(code);
                 }
             }
 			else
@@ -287,10 +248,7 @@
                     });
 
                 if (typeInfo != null)
-                {
-                    View.SetString(type_code, typeInfo.Code.ToString());
-                    View.SetString(type_name, typeInfo.Name);
-                }
+                    SetTypeFields(typeInfo.Code.ToString(), typeInfo.Name);
             }
 
             if (View.IsChecked(optionSMGS))
@@ -309,10 +267,7 @@
                     });
 
                 if (typeInfo != null)
-                {
-                    View.SetString(type_code, typeInfo.Code.ToString());
-                    View.SetString(type_name, typeInfo.Name);
-                }
+                    SetTypeFields(typeInfo.Code.ToString(), typeInfo.Name);
             }
         }
 
@@ -321,8 +276,44 @@
         /// </summary>
         private void OptionChanged(ControlId id)
         {
-            View.SetString(type_code, "");
-            View.SetString(type_name, "");
+            SetTypeFields(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the shared code and name fields together; the pair always describes one record,
+        /// whichever reference type it comes from.
+        /// </summary>
+        private void SetTypeFields(string code, string name)
+        {
+            View.SetString(type_code, code);
+            View.SetString(type_name, name);
+        }
+
+        /// <summary>
+        /// Shows the first GU type found for the code; an unknown code leaves type_code as it was
+        /// and blanks only the name.
+        /// </summary>
+        private void ShowGuType(string code)
+        {
+            CoverDocTypeBriefInfo info = Profile.NsiStorage.CoverDocType.FindByCode(code, null).FirstOrDefault();
+
+            if (info == null)
+                View.SetString(type_name, string.Empty);
+            else
+                SetTypeFields(info.Code.ToString(), info.Name);
+        }
+
+        /// <summary>
+        /// Does the same as ShowGuType for the SMGS types.
+        /// </summary>
+        private void ShowSmgsType(string code)
+        {
+            CoverDocSmgsTypeBriefInfo info = Profile.NsiStorage.CoverDocSmgsType.FindByCode(code, null).FirstOrDefault();
+
+            if (info == null)
+                View.SetString(type_name, string.Empty);
+            else
+                SetTypeFields(info.Code.ToString(), info.Name);
         }
     }
 }
